The window tests only check a single translation, into one target, once. Nothing shows that a second text replaces the first output and is counted on its own. Nothing shows that each target the window offers reaches the model. Nothing shows that a window started in the tray translates before it is shown, or that a newer announcement replaces an older one. I want these cases covered, so that a slip in counting, target handling, tray start or announcement refresh shows up as a failing test rather than in front of users. Keep every existing check.

The tests open an ImeForm, type into `input` and check `output`. The only test that waits for a real translation sets `target.SelectedIndex` to 1, writes "你好" and pumps for up to 90 seconds until the output is non-empty. It then expects "[ja] 你好" and a translation count of 1. That is one text, one target and one count. Several ways the window could go wrong would still pass.

The first gap is repetition. If the window appended a second translation to the first, or counted a translation only the first time, the current test would not notice. The output wait is also weak for a second text. It only waits for `output.Text.Length > 0`. After the first translation the output is already non-empty, so that condition is true at once and would hand back the stale first result. A repeated-writing test therefore needs a better wait, and that wait is worth sharing.

So I want a small helper next to `ModelAnswers` that writes a text and waits until the output is the translation of that text. The condition I choose is an ordinal `EndsWith(text)` on the output, pumped with the same 90 seconds the existing test allows. The stand-in answers in the form "[ja] 你好", so the translated text sits at the end. A late answer for an earlier text does not end with the new one and is not taken.

I could have waited for "output differs from what it was before". That is fragile. Switching the target may itself set off a fresh translation of the old input, which changes the output without being the answer I asked for. Matching the end against the text just written avoids that. I keep the ordinal comparison so culture rules play no part with Chinese text.

With the helper, the repeated-writing test is simple. Select index 1 and write "你好", which must give "[ja] 你好". Write "谢谢", which must give exactly "[ja] 谢谢" and not something with "你好" still in it. After closing, the count must be 2 and the model must stop answering within 10 seconds, as in the first test.

Today, writing "你好" then "谢谢" leaves the existing wait satisfied straight away at the second step, holding "[ja] 你好". The new wait keeps pumping until "[ja] 谢谢" is there. That is the difference that makes the second assertion meaningful.

The second gap is targets. Only index 1 is ever chosen, so a window that ignored the selection and always asked for one language would pass. The new test reads `target.Items.Count` and first asserts there is more than one target. Then, for each index, it selects it and writes "你好" followed by the index. Each pass therefore has a fresh text and the end match cannot be fooled by the previous pass.

For every pass the output must start with "[" and end with "] " plus the text, which is the tag shape of "[ja] 你好". The part before the text, such as "[ja] ", goes into a HashSet. After the loop the set must be as large as the number of targets. No two targets may share a tag, so every selection reaches the model as its own request. HashSet needs System.Collections.Generic, so that import comes with the change.

I deliberately do not assert a count in the per-target test. Changing `SelectedIndex` while the input holds text may trigger a retranslation of the old text into the new target. If so, the count could exceed the number of targets for reasons that are not faults. The repeated-writing test already pins the counting exactly, with no target changes in between. The per-target test still checks after closing that the stand-in stops, so the model lifecycle is covered there too.

For two targets the expectation is two outputs such as "[xx] 你好0" and "[ja] 你好1", with two distinct tags and a set size of 2. If the window ignored the selection, both would carry the same tag, the set size would be 1 and the test would fail.

The third gap is the announcement. The status test sets "今晚维护", calls `RefreshStatus` and checks that the notice is visible and contains it. It does not show that a later announcement replaces the earlier one. A notice that kept appending, or never reread after the first time, would pass. I extend that test. Set "维护已推迟到明晚", refresh again, and require the notice to stay visible, contain the new text and no longer contain "今晚维护". The two strings share no such substring, so the negative check is sound. I also recheck that the status line still holds the user name after the second refresh, since `RefreshStatus` rebuilds it.

The fourth gap is the tray start. That test checks that the window is hidden, the icon is visible and the first menu item shows the window. It never uses the hidden window. A tray-started IME that only began translating once shown would be a real fault, because users who start in the tray type before opening anything.

Between the hidden checks and the menu click, I select index 1, write "你好" through the helper and expect "[ja] 你好". I then assert the window is still hidden, so the translation is not what made it appear. After the click I add two checks: the icon stays visible once the window is shown, and the output still holds "[ja] 你好".

All the new code calls only what the file already uses in the same way: `TestEnv.Pump` with a condition and a timeout, `UserStore.GetUserBySid(UserStore.CurrentSid).Translations`, `UserStore.SetAnnouncement`, `form.RefreshStatus`, the `target`, `input`, `output`, `notice`, `status` and `trayIcon` members, and `ModelAnswers`. Beyond these it uses only the ordinary Items.Count of the target list, standard string methods, the StartsWith, EndsWith and DoesNotContain assertions and HashSet.

No existing assertion is removed or loosened. The first writing test, the refusal test, the locked-login test and the log-out test stay exactly as they are. The status and tray tests only gain checks. The helper is private to the test class, so nothing else in the program depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +34,15 @@
             catch (WebException) { return false; }
         }
 
+        static string Write(ImeForm form, string text)
+        {
+            form.input.Text = text;
+            // The output is only taken once it is the translation of this text, not a late answer
+            // for the text before it or a stale one still on show.
+            Assert.True(TestEnv.Pump(() => form.output.Text.EndsWith(text, StringComparison.Ordinal), 90));
+            return form.output.Text;
+        }
+
         [Fact]
         public void Writing_gets_the_local_models_translation_and_counts_it()
         {
@@ -50,6 +60,23 @@
             // Exactly one translation was counted for this account.
             Assert.Equal(1, UserStore.GetUserBySid(UserStore.CurrentSid).Translations);
             // The stand-in LocalModel launched ends with the window.
+            Assert.True(TestEnv.Pump(() => !ModelAnswers(), 10));
+        }
+
+        [Fact]
+        public void Writing_again_replaces_the_output_and_counts_every_translation()
+        {
+            TestEnv.LoggedIn();
+            using (ImeForm form = Open())
+            {
+                form.target.SelectedIndex = 1;
+                Assert.Equal("[ja] 你好", Write(form, "你好"));
+                // The second text replaces the first translation rather than being added to it.
+                Assert.Equal("[ja] 谢谢", Write(form, "谢谢"));
+                form.Close();
+            }
+            // Each of the two texts was counted once.
+            Assert.Equal(2, UserStore.GetUserBySid(UserStore.CurrentSid).Translations);
             Assert.True(TestEnv.Pump(() => !ModelAnswers(), 10));
         }
 
@@ -76,6 +103,36 @@
             }
             // Neither refused attempt was counted, so the count stays at zero.
             Assert.Equal(0, UserStore.GetUserBySid(UserStore.CurrentSid).Translations);
+        }
+
+        [Fact]
+        public void Every_target_language_gets_its_own_translation()
+        {
+            TestEnv.LoggedIn();
+            HashSet<string> tags = new HashSet<string>();
+            int targets;
+            using (ImeForm form = Open())
+            {
+                targets = form.target.Items.Count;
+                // More than one target is offered, otherwise the choice would mean nothing.
+                Assert.True(targets > 1);
+                for (int i = 0; i < targets; i++)
+                {
+                    form.target.SelectedIndex = i;
+                    // A different text for each target, so every output is a fresh translation and
+                    // not the one left over from the previous target.
+                    string text = "你好" + i;
+                    string output = Write(form, text);
+                    // The stand-in tags the text with the target, as in "[ja] 你好".
+                    Assert.StartsWith("[", output);
+                    Assert.EndsWith("] " + text, output);
+                    tags.Add(output.Substring(0, output.Length - text.Length));
+                }
+                form.Close();
+            }
+            // No two targets share a tag, so each choice really reaches the model.
+            Assert.Equal(targets, tags.Count);
+            Assert.True(TestEnv.Pump(() => !ModelAnswers(), 10));
         }
 
         [Fact]
@@ -125,6 +182,14 @@
                 form.RefreshStatus();
                 Assert.True(form.notice.Visible);
                 Assert.Contains("今晚维护", form.notice.Text);
+                // A later announcement takes the place of the earlier one instead of joining it.
+                UserStore.SetAnnouncement("维护已推迟到明晚");
+                form.RefreshStatus();
+                Assert.True(form.notice.Visible);
+                Assert.Contains("维护已推迟到明晚", form.notice.Text);
+                Assert.DoesNotContain("今晚维护", form.notice.Text);
+                // Rebuilding the status line on refresh keeps the logged-in name in it.
+                Assert.Contains(name, form.status.Text);
                 form.Close();
             }
         }
@@ -154,9 +219,16 @@
                 Application.DoEvents();
                 Assert.False(form.Visible);
                 Assert.True(form.trayIcon.Visible);
+                // The hidden window already translates, so writing works before it is ever shown.
+                form.target.SelectedIndex = 1;
+                Assert.Equal("[ja] 你好", Write(form, "你好"));
+                Assert.False(form.Visible);
                 // The first item of the tray menu brings the window up.
                 form.trayIcon.ContextMenuStrip.Items[0].PerformClick();
                 Assert.True(form.Visible);
+                // Showing the window keeps the icon, and the translation made while hidden is there.
+                Assert.True(form.trayIcon.Visible);
+                Assert.Equal("[ja] 你好", form.output.Text);
                 form.Close();
             }
         }
